Rows written by the fixed-length writer do not always get a line of their own. When we append to a file whose last line has no line end, the first new row is glued onto that line. A value containing a carriage return or line feed splits its row in two. A row with more values than there are columns throws, but leaves half a line in the file.

Each row should take exactly one line. Line break characters in a value should come out as spaces, one for one. An append that writes no rows should leave the file untouched.

A fixed-width file has only one structural marker, the line end. Columns are found by counting characters from the start of a line, so a row that starts in the middle of a line, or stops before its last field, cannot be read correctly. The writer treats the line end as something it adds after each row and never checks whether a row really begins at the start of a line or stays on it. I see three ways in which that assumption fails, and all three come from the same gap.

The first is appending. Build opens the file with new StreamWriter(path, append) and the next thing written goes straight after the last existing byte. If the file was made by another tool, or saved by hand without a final line break, that byte belongs to the last row. I know that the adapter does open the writer with append set to true, so this is an ordinary path and not a theoretical one.

Take widths 4 and 6, a CRLF delimiter, and a file that holds "1   Elm" with no line end. Writing "2" and "Oak" today gives the single line "1   Elm2   Oak   ". The old row has gained stray text and the new one has disappeared as a row. What I want is "1   Elm", a CRLF, then "2   Oak   " and its own CRLF.

The second is the content of values. PadRight turns null into an empty string and pads, but otherwise passes the text through. With the same widths, "Oak\nB" is five characters, so it is padded to six and written with the line feed inside it. The output is "2   Oak" on one line and "B " on the next. The second fragment then looks like a row whose first column starts with B.

The third is a row that fails partway. RawWriteLine writes each field to the stream as soon as it is padded, and FieldWidths[field] throws when there are more values than widths. With two widths and three values, the first two fields are already in the writer when the third one throws. Dispose flushes, and the callers hold the writer in a using statement, so that half row reaches the file without a line end. It also sets up the first problem for the next append.

For the append case I need to know how the file ends before writing to it. The StreamWriter is opened for writing, so it cannot tell me. I look at the file through a short-lived read handle just before the StreamWriter opens, and only when append is true, because otherwise the file is truncated and its old ending is irrelevant. Seeking to the last byte keeps the cost independent of the file size, where reading everything through a StreamReader would grow with it.

I accept either a carriage return or a line feed as a proper ending, instead of insisting on the configured delimiter. A file ending in a bare line feed while the connection asks for CRLF already has its last row closed, and adding another delimiter would probably show up as an empty row. Checking one byte is sound for UTF-8, which StreamWriter uses by default, since neither value can occur inside a multi-byte character.

One file needs special care: an empty one that an editor saved with a UTF-8 byte order mark. It has three bytes and the last is not a line break, so a plain check would call it an unfinished line and put a blank line before the first row. Today the row correctly follows the mark, and I want to keep that. So a file consisting of exactly the preamble counts as holding no text, while a three-byte file such as "abc" still counts as text.

Writing the missing line end immediately on opening would be simpler, but it would modify a file even when the caller opens it and then writes nothing. I prefer to remember the state in a private property, next to IsClosed and in the same style, and to settle it when the first line is really written. RawWriteLine is the right spot for that, because it is where a line goes out. After the first row the flag is cleared, so later rows are unaffected.

For the partial row, I build the whole line in a StringBuilder and hand it to the stream in one WriteLine call. If a width lookup throws, the exception is the same IndexOutOfRangeException as now, but nothing of that row has gone to the stream. Doing this before the pending line end is written also means that a rejected first row does not add a stray delimiter. I do not want to accept or silently drop surplus values, since the existing comment states that limit as a rule for callers. Fewer values than widths still give a shorter line.

For line breaks inside values I considered throwing. The trouble is the other way the writer is opened, with append false, where the file is already truncated by the time rows arrive. An exception in the middle of that would leave the file with only the rows before it. Replacing the characters loses a line break that the format has no way to hold, which is the smaller harm.

The replacement is one space per character, so "\r\n" becomes two spaces. That keeps the length of the value, so the padding comes out as it would have, and values longer than their width are still kept whole. "Oak\nB" now gives "2   Oak B " on one line. I replace both characters whatever the configured delimiter is, because common line readers, StreamReader.ReadLine among them, stop at either one. A caller using an LF delimiter will therefore see a lone carriage return become a space, which the task asks for.

The read handle needs a sharing mode that does not introduce new failures. I open it with FileShare.ReadWrite and close it before the StreamWriter is created, so a conflict with another process is still decided by the StreamWriter. A missing file is simply not an unfinished line. The one new demand is that appending now needs read permission on an existing file; the same connection is probably read from as well, so I accept that.

Tests should pin the bytes of the file. For appending: an unterminated last line, endings in CR, LF and CRLF, a missing file, an empty file, one with only the byte order mark, and an append without rows, which must leave the bytes unchanged. For values: a line feed, a carriage return and a CRLF pair inside a field, checking that the following column still starts at its offset. Finally, a row with too many values must throw and leave only the complete rows before it. The comments at the top and on PadRight need to state the new rule too.

@@ -4,9 +4,14 @@
  * connection's RowDelimiter key. When the connection keeps the schema on the first row, the
  * property identifiers are written as a header into an empty file before any row. Dispose flushes
  * and closes the underlying StreamWriter.
+ *
+ * Every row takes exactly one line. Appending to a file whose last line has no line end closes that
+ * line before the first row, line breaks inside values are written as spaces, and a row that cannot
+ * be laid out leaves nothing behind in the file.
  */
 using System;
 using System.IO;
+using System.Text;
 using Framework.Application.Data;
 
 namespace Framework.Application.FixedLength
@@ -46,7 +51,14 @@
             get { return _FieldWidths; }
         }
 
+        private const char CarriageReturn = '\r';
+
+        private const char LineFeed = '\n';
+
         private bool IsClosed { set; get; }
+
+        // True while the file being appended to still ends in the middle of a line.
+        private bool IsInsideLine { set; get; }
 
         public FixedLengthWriter(IDataEntity entity, bool append)
         {
@@ -72,6 +84,10 @@
             {
                 return null;
             }
+
+            // The ending is read before the StreamWriter opens the file. The missing line end is only
+            // written together with the first row, so that appending no rows leaves the file as it is.
+            IsInsideLine = append && EndsInsideLine(path);
 
             // With append false the file is truncated to empty, so the header check below passes
             // whenever the schema is on the first row; with append true it passes only for an
@@ -133,21 +149,82 @@
             RawWriteLine(values, Writer);
         }
 
+        /// <summary>
+        /// True when the file holds text and its last line has no line end. CR and LF both count as a
+        /// line end, whatever delimiter the connection uses.
+        /// </summary>
+        private static bool EndsInsideLine(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (!HoldsText(file))
+                {
+                    return false;
+                }
+
+                // In UTF-8 neither CR nor LF can be part of a longer character, so the last byte
+                // is enough.
+                file.Seek(-1, SeekOrigin.End);
+
+                int last = file.ReadByte();
+
+                return last != CarriageReturn && last != LineFeed;
+            }
+        }
+
+        /// <summary>
+        /// False for an empty file and for one that consists of the UTF-8 byte order mark only.
+        /// </summary>
+        private static bool HoldsText(FileStream file)
+        {
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+
+            if (file.Length != preamble.Length)
+            {
+                return file.Length > 0;
+            }
+
+            foreach (byte expected in preamble)
+            {
+                if (file.ReadByte() != expected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void RawWriteLine(string[] values, StreamWriter writer)
         {
+            // The line is completed before anything is written, so a row that throws here does not
+            // leave its first fields in the file.
+            var line = new StringBuilder();
+
             // values.Length must not exceed the number of widths, or FieldWidths[field] throws;
             // fewer values leave the line shorter.
             for (int i = 0; i < values.Length; i++)
             {
-                writer.Write(PadRight(i, values[i]));
-            }
-
-            writer.WriteLine();
+                line.Append(PadRight(i, values[i]));
+            }
+
+            if (IsInsideLine)
+            {
+                writer.WriteLine();
+                IsInsideLine = false;
+            }
+
+            writer.WriteLine(line.ToString());
         }
 
         /// <summary>
         /// Null becomes empty, then is right-padded with spaces, which the reader trims. Values longer
-        /// than the width are kept whole.
+        /// than the width are kept whole. Line breaks inside the value become spaces.
         /// </summary>
         private string PadRight(int field, string value)
         {
@@ -156,7 +233,16 @@
                 value = string.Empty;
             }
 
-            return value.PadRight(FieldWidths[field]);
+            return ReplaceLineBreaks(value).PadRight(FieldWidths[field]);
+        }
+
+        /// <summary>
+        /// Each CR and each LF becomes one space, so the value keeps its length and the row stays on
+        /// one line.
+        /// </summary>
+        private static string ReplaceLineBreaks(string value)
+        {
+            return value.Replace(CarriageReturn, ' ').Replace(LineFeed, ' ');
         }
 
         public void Dispose()
